The hardware monitor enumerates devices exactly once. After Initialize has finished, calling it again does nothing, so a GPU, SQX or Vision device that appears or goes away later cannot be picked up without throwing away the whole monitor and loading the native library again. A retry after a failed Initialize is also wrong today: it loads the library again and appends to lists that already hold the components built before the failure. I want a way to re-enumerate the devices on a live monitor that releases the old components first and tells me whether anything changed. Initialize retries should start from clean lists and not reload the library.

Today Initialize is guarded only by isInitialised. When the flag is false it calls HWMonitorAPI.Load, reads the five counts, writes the trace lines and appends one component per id to CPUs, GPUs, SQX, Vision and Chassis. The flag is set at the very end. This makes a second successful call a no-op, but it also means a caller has no way to ask for the devices again. The only way to see new hardware is to dispose the monitor and build a fresh one, which also disposes and recreates HWMonitorAPI and loads the library again.

The same structure has a gap on the failure path. The comment before isInitialised = true says an exception from Load, a count or a constructor leaves IsInitialised false, and that is true. But anything already added to the lists stays there. Take a machine with one CPU and two GPUs where the constructor for GPU id 1 throws. CPUs holds one entry and GPUs holds one. If the caller retries Initialize, the guard lets it through. It calls Load a second time, reads the counts again and appends CPU 0 again, so CPUs.Count becomes 2 for one physical CPU. The earlier CPU 0 and GPU 0 keep their native handles, and the only cleanup is a later Dispose of the whole monitor.

Both problems come from the same place. Initialize assumes it always starts from empty lists and an unloaded library. So I want a re-enumeration feature built on Initialize itself rather than beside it. Initialize releases any leftover components before building new ones, and it loads the library only once. A new public Refresh method clears isInitialised and calls Initialize again. That way there is one enumeration path, the trace lines show the new counts on every run, and the failed-retry case is fixed by the same cleanup that Refresh needs.

For the library load I add an isLoaded flag next to disposed and isInitialised. Load runs only while that flag is false and sets it right after Load returns. If Load itself throws, the flag stays false and a retry tries again, which matches today. If Load succeeds but a count call throws, a retry skips Load and goes straight to the counts. The counts are probably queried live from the native side, so re-reading them on a loaded library is what re-enumeration needs. Calling Load on an already-loaded library may not be safe, and that still has to be checked on the native wrapper. Avoiding the second load removes the question.

The cleanup inside Initialize goes after the counts and trace lines and before the first construction loop. It disposes every component in the current lists, then clears the lists. I split this into two private helpers, DisposeComponents and ClearComponents. The reason is that Dispose(bool) only disposes the components and never cleared the lists. I want Dispose to keep exactly that behaviour, so it calls DisposeComponents in place of its five ForEach lines and keeps the same order: CPUs, GPUs, SQX, Vision, Chassis. The comment there about components releasing their handles before the library still holds.

I considered disposing partially built components inside a catch around the loops in Initialize. That would change how a failed Initialize leaves the object. The cleanup at the start of the next run is enough: it reaches the same leftovers, and it also covers the normal Refresh case. I also considered giving Refresh its own copy of the counting and construction loops. That would duplicate the loops and the trace output, and the two copies would drift apart.

Refresh returns a bool that says whether any of the five counts differ from the previous enumeration. A caller polling for hardware changes almost always wants to know whether to rebuild its own views. The comparison is cheap because the lists already hold the answer. A private GetComponentCounts returns the five list counts as an array. Refresh takes it before and after Initialize and compares element by element. I compare per kind rather than the total, so one GPU leaving while one Vision device arrives still counts as a change.

Refresh on a disposed monitor would call the count methods on an API that Dispose already released. So Refresh throws ObjectDisposedException when disposed is set. The check sits only in the new method; existing members behave as before.

Here is a concrete run. A machine has one CPU, one GPU and no other devices. After Initialize the counts are {1, 1, 0, 0, 0}. A second GPU is attached. Today, calling Initialize again returns at the guard and GPUs.Count stays 1. With the new code, Refresh records {1, 1, 0, 0, 0}, clears the flag and calls Initialize. Load is skipped because isLoaded is true. The counts are read, giving two GPUs. The old CPU 0 and GPU 0 are disposed and the lists cleared. New components are built for CPU 0, GPU 0 and GPU 1. The counts are now {1, 2, 0, 0, 0}, so Refresh returns true. A second Refresh with no change in hardware returns false, but the components are still new objects.

That last point is the main caller-facing consequence. Any component reference a caller kept from before a Refresh is disposed afterwards. The lists themselves are the same instances, since the properties are get-only and I only Clear and re-add. A caller that re-reads CPUs or GPUs after Refresh sees the new components. A caller holding an IHardwareMonitorGPU from before does not. I say this in the Refresh summary.

Refresh called before Initialize ever ran simply performs the first enumeration. The previous counts are all zero, so it returns true whenever any device is found. If the enumeration inside Refresh throws, the old components have already been released. The lists hold whatever was built before the failure, and IsInitialised is false. A further Initialize or Refresh then cleans those up and starts again. I document this rather than try to restore the old components, which would mean keeping disposed objects around.

Some comments become inaccurate and need mending. The file header says Initialize loads the native library and that the lists stay empty until Initialize has run. It should mention that the library is loaded once and that Refresh rebuilds the components. The guard comment in Initialize should say that Refresh clears the flag on purpose. The comment before Load should say the load happens once per monitor. The finalizer path does not change, because Dispose(false) still skips the components and releases only the API.

The one known caller constructs the monitor with new HardwareMonitor(), and that is unaffected. Refresh lives on the class only. I leave IHardwareMonitor alone, because adding to it would force changes in other implementations.

A test should pin down a few things. Two Initialize calls still produce one component per device. Refresh after a count change returns true and the lists match the new counts. Refresh without a change returns false, and the old components were disposed. Load is called exactly once across Initialize and any number of Refresh calls. A retry after a constructor throws leaves each list with exactly count entries, not duplicates. Refresh after Dispose throws ObjectDisposedException.

@@ -1,9 +1,10 @@
 /*
  * Wraps the managed hardware-monitor API and turns its device counts into one component object per
- * device. Initialize loads the native library, reads the CPU, GPU, SQX, Vision and chassis counts,
- * and builds each component with this monitor, the shared API object and one shared parameter
- * factory. The lists stay empty until Initialize has run. Dispose releases the components before
- * the API, while the finalizer releases only the API.
+ * device. Initialize loads the native library once, reads the CPU, GPU, SQX, Vision and chassis
+ * counts, and builds each component with this monitor, the shared API object and one shared
+ * parameter factory. The lists stay empty until Initialize has run. Refresh releases the components
+ * and enumerates the devices again without reloading the library. Dispose releases the components
+ * before the API, while the finalizer releases only the API.
  */
 using SDK.HWMonitorManaged;
 using SDK.HWMonitorManaged.Native;
@@ -22,6 +23,11 @@
 		bool disposed = false;
 		bool isInitialised = false;
 		/// <summary>
+		/// Tracks the native library load separately from the component lists, so that Refresh and a
+		/// retried Initialize do not load the library a second time.
+		/// </summary>
+		bool isLoaded = false;
+		/// <summary>
 		/// One factory instance serves every component, so every parameter is built by the same
 		/// rules.
 		/// </summary>
@@ -94,14 +100,19 @@
 		public void Initialize()
 		{
 			// Makes repeated calls no-ops once a run has finished, so the lists are not filled
-			// twice.
+			// twice. Refresh clears the flag to rebuild the lists on purpose.
 			if (isInitialised)
 			{
 				return;
 			}
 
-			// The library has to be loaded before any of the count or open calls below.
-			HWMonitorAPI.Load();
+			// The library has to be loaded before any of the count or open calls below, but only
+			// once for the lifetime of this monitor.
+			if (!isLoaded)
+			{
+				HWMonitorAPI.Load();
+				isLoaded = true;
+			}
 
 			int numCpus = HWMonitorAPI.GetCpuCount();
 			int numGpus = HWMonitorAPI.GetGpuCount();
@@ -116,6 +127,11 @@
 			WriteLine($"Hardware monitor found {numVisions} Vision devices");
 			WriteLine($"Hardware monitor found {numChassis} chassis");
 
+			// Components left over from an earlier run, whether a failed Initialize or the run that
+			// Refresh replaces, release their handles before new ones are opened.
+			DisposeComponents();
+			ClearComponents();
+
 			// Ids run from 0 to count-1 and become each component's Index; a count of zero adds
 			// nothing.
 			for (int cpuId = 0; cpuId < numCpus; cpuId++)
@@ -150,6 +166,39 @@
 			isInitialised = true;
 		}
 
+		/// <summary>
+		/// Releases every component and enumerates the devices again, for hardware that appeared or
+		/// went away after Initialize. The lists keep their identity but hold new components, so
+		/// component references taken before the call are disposed afterwards. Returns true when any
+		/// of the CPU, GPU, SQX, Vision or chassis counts differs from the previous enumeration; the
+		/// first call before Initialize returns true whenever any device is found. If enumeration
+		/// throws, the old components are already released, the lists may be partial and
+		/// IsInitialised is false.
+		/// </summary>
+		public bool Refresh()
+		{
+			if (disposed)
+			{
+				throw new ObjectDisposedException(nameof(HardwareMonitor));
+			}
+
+			int[] previousCounts = GetComponentCounts();
+
+			isInitialised = false;
+			Initialize();
+
+			int[] currentCounts = GetComponentCounts();
+			for (int i = 0; i < previousCounts.Length; i++)
+			{
+				if (previousCounts[i] != currentCounts[i])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -170,16 +219,47 @@
 			// Components release their native handles before the library that issued them.
 			if (disposing)
 			{
-				CPUs.ForEach(cpu => cpu.Dispose());
-				GPUs.ForEach(gpu => gpu.Dispose());
-				SQX.ForEach(sqx => sqx.Dispose());
-				Vision.ForEach(vision => vision.Dispose());
-				Chassis.ForEach(chassis => chassis.Dispose());
+				DisposeComponents();
 			}
 
 			// Runs on both paths, so the API is still released when Dispose was never called.
 			HWMonitorAPI.Dispose();
 			disposed = true;
 		}
+
+		/// <summary>
+		/// Counts per kind, in the order CPUs, GPUs, SQX, Vision, Chassis, so Refresh can tell which
+		/// enumeration changed.
+		/// </summary>
+		int[] GetComponentCounts()
+		{
+			return new[] { CPUs.Count, GPUs.Count, SQX.Count, Vision.Count, Chassis.Count };
+		}
+
+		/// <summary>
+		/// Disposes every component without emptying the lists; Dispose relies on the lists staying
+		/// as they are.
+		/// </summary>
+		void DisposeComponents()
+		{
+			CPUs.ForEach(cpu => cpu.Dispose());
+			GPUs.ForEach(gpu => gpu.Dispose());
+			SQX.ForEach(sqx => sqx.Dispose());
+			Vision.ForEach(vision => vision.Dispose());
+			Chassis.ForEach(chassis => chassis.Dispose());
+		}
+
+		/// <summary>
+		/// Empties the lists after their components have been disposed, so a new enumeration does not
+		/// append to them or dispose them twice.
+		/// </summary>
+		void ClearComponents()
+		{
+			CPUs.Clear();
+			GPUs.Clear();
+			SQX.Clear();
+			Vision.Clear();
+			Chassis.Clear();
+		}
 	}
 }
